In the scan view, every click that opens the device edit popup adds another edit-completed handler for the view model, and nothing in the view accounts for one left over from a popup that was dismissed. Opening the popup, cancelling, opening it again and saving can therefore process one completed edit several times. A further click while the popup is already up also resets the device being edited. A completed edit should reach the view model that opened the popup once per opening, and clicks should be ignored until the popup has closed. Cancelling must not affect the next edit.

The trouble starts where the popup is opened. Each time the click gets that far, the view sets IsEditPopupOpened, calls Messenger.Subscribe with the view model's HandleZDeviceEditCompleted, and then calls OpenDialog. The subscription is therefore tied to opening, while its usefulness ends with completion. Those two events do not come in pairs, because a user can open the popup and dismiss it.

Take one concrete sequence: open, cancel, open, save. Under the present lines the first open subscribes the handler and the cancel sends no completion, so that subscription is presumably still there when the second open adds another. One completed message then probably calls HandleZDeviceEditCompleted twice. With three cancelled openings before the save, the count is four. This rests on the messenger keeping repeated subscriptions, which I infer and have not confirmed, but the view should not depend on the answer.

It is possible that the view model removes its own subscription when it handles a completion. That would hide the problem for a run of successful saves, but not for the cancelled case, since the handler is never called there. So the defect belongs to the opening code whichever way the view model behaves.

The second half of the problem is the condition at the top of the click handler. It only asks whether the popup has a view model, and its comment says that passing it resets the device. A click that arrives while the popup is already up passes just as well, so the device under edit is replaced, a further subscription is made, and OpenDialog is called on an open popup. A quick double click is the likeliest way there, unless the dialog blocks input early enough, which I would rather not rely on.

The obvious small fix is to subscribe the view model's handler only the first time. I decide against it, because if the view model does remove its subscription on completion, the second edit would never be reported. Another option is to unsubscribe before each subscribe, but nothing in the code I am working with shows which call the messenger offers for that, and guessing at its signature is a poor basis for a fix.

What works in both cases is for the view to own the subscription. The constructor already subscribes ZScanMessageRequest for the life of the view, so a second subscription beside it follows the same pattern. The view's own ZDeviceEditCompletedRequest then decides whether a completion belongs to an edit opened from here, and calls HandleZDeviceEditCompleted directly when it does.

To decide that, the view remembers the view model that opened the popup, in m_EditOwner. I store the view model and not a plain flag because the present subscription binds to the view model current at the time of opening; forwarding to whatever ViewModel holds later would quietly change who is told. A second opening overwrites the field, so a dismissed edit leaves nothing that can pile up. In the sequence above the field is set, survives the cancel, is set again, and the one message produces one call.

The field is cleared before the view model is called, not after. If handling a completion led to another edit being opened from this view, clearing afterwards would wipe out the new owner and that edit would never be reported. A completed message that finds no owner is dropped, which matches today's state before the popup has ever been opened from here, when this view has subscribed nothing for it.

For clicks while the popup is up I need to know when it goes away. The file already has popupControl_Closed, which detaches itself from the popup's Closed event, so the event and a matching handler exist. OpenEditPopup attaches it on every opening, and the handler resets m_IsEditPopupShown. Detaching just before attaching is harmless when nothing is attached, and it keeps the handler to a single attachment if the markup happens to attach it as well.

I considered using IsEditPopupOpened on the view model for the click check. The view only ever sets it to true in these lines, and I would have to check when the view model resets it after a cancel. If it does not, one dismissed popup would block editing for good. The popup's own Closed event is the more direct source.

I deliberately do not clear the owner in popupControl_Closed. Cancel and save probably both end in that event, and I cannot assume the completed message is sent before the popup closes; a save that finishes in the background may report later. Dropping the owner there could lose a genuine completion. The price is that after a cancel, the next completed message from elsewhere is still passed on once, which the leftover subscription allows today as well.

There is one remaining overlap. If a first save reports only after a second edit has been opened, the first message uses up the owner and the second completion is not forwarded. Telling the two apart would need something in the message that identifies the edit, and I would have to look into its type for that. For the ordinary order, where one edit finishes before the next begins, one opening gives one call.

Order inside OpenEditPopup matters a little. IsEditPopupOpened is set first, so a missing view model fails there before the view marks the popup as shown. The mark is set before OpenDialog, so a Closed event can only ever come after it. The new message handler is public like ZScanMessageRequest, because a messenger that invokes its targets through reflection may not reach private methods in Silverlight.

A test with a stub view model should pin down four things: open, cancel, open, complete gives exactly one call; a completed message before any opening gives none; a second message after one completion gives none; and a click while the popup is up leaves the edited device as it is, while a click after Closed opens the popup again. It is also worth checking by hand that Closed fires for every way of dismissing the popup, since the click check now depends on it.

@@ -2,8 +2,10 @@
  * Code-behind for the scan view: it forwards button clicks to ZScanViewModel and opens the edit
  * popup for a clicked scanned device. It also starts or stops the search animation when a
  * ZScanMessage arrives and sets the pairing grid's grouping and column visibility once its columns
- * are generated. The message subscription is made in the constructor, so animation requests reach
- * the view for as long as the view exists.
+ * are generated. Both message subscriptions are made in the constructor, so animation requests reach
+ * the view for as long as the view exists. Completed device edits arrive the same way, and the view
+ * passes one on to the view model only while an edit opened from here is outstanding, so opening and
+ * dismissing the popup repeatedly does not add further handlers.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,23 @@
     using Data = Calbelia.Harmony.Web.Data;
     public partial class ZScanView : View
     {
+        // The view model that opened the latest device edit and has not been told of its completion
+        // yet; null while no edit opened from here is outstanding. A dismissed edit leaves its
+        // owner here until the next opening replaces it.
+        private ZScanViewModel m_EditOwner;
+
+        // True from the opening of the edit popup until its Closed event.
+        private bool m_IsEditPopupShown;
+
         public ZScanView()
         {
             // Required to initialize variables
             InitializeComponent();
 
             Messenger.Subscribe<ZScanMessage>(ZScanMessageRequest);
+            // Subscribed once here and not on each opening of the popup, because a dismissed popup
+            // sends no completion that could end a subscription.
+            Messenger.Subscribe<MartiniWeb.Tasks.Dashboard.Main.Messages.ZDeviceEditCompleted>(ZDeviceEditCompletedRequest);
         }
 
         private void ReadInstructionLink_Click(object sender, RoutedEventArgs e)
@@ -71,13 +84,15 @@
         }
 
         /// <summary>
-        /// Does nothing until the popup's view model exists; the clicked element's DataContext
-        /// supplies the scanned device whose data seeds the popup.
+        /// Does nothing until the popup's view model exists, nor while the popup is already open;
+        /// the clicked element's DataContext supplies the scanned device whose data seeds the
+        /// popup.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // once ViewModel is loaded, reset ZDevice
-            if (EditZDevicePopup.ViewModel != null)
+            // once ViewModel is loaded, reset ZDevice; a click that arrives while the popup is
+            // still up must not replace the device being edited
+            if (EditZDevicePopup.ViewModel != null && !m_IsEditPopupShown)
             {
                 var viewModelObject = EditZDevicePopup.ViewModelObject;
                 FrameworkElement element = sender as FrameworkElement;
@@ -119,24 +134,45 @@
                     };
 
                     //Opening the popup from here
-                    ((ZScanViewModel)ViewModel).IsEditPopupOpened = true;
-                    // The edit-completed handler is subscribed each time the popup is opened from
-                    // here, before the dialog opens.
-                    Messenger.Subscribe<MartiniWeb.Tasks.Dashboard.Main.Messages.ZDeviceEditCompleted>(((ZScanViewModel)ViewModel).HandleZDeviceEditCompleted);
-                    EditZDevicePopup.OpenDialog();
+                    OpenEditPopup((ZScanViewModel)ViewModel);
                 }
             }
         }
 
         /// <summary>
-        /// Detaches itself from the popup's Closed event, so it runs once per attachment.
+        /// Detaches itself from the popup's Closed event, so it runs once per attachment, and lets
+        /// the next click open the popup again. The owner of the edit is kept, because the
+        /// completion of a saved edit may still arrive after the popup has closed.
         /// </summary>
         private void popupControl_Closed(object sender, EventArgs e)
         {
+            m_IsEditPopupShown = false;
+
             if (EditZDevicePopup != null)
             {
                 EditZDevicePopup.Closed -= popupControl_Closed;
             }
+        }
+
+        /// <summary>
+        /// Opens the edit popup for the device already placed in it. The given view model becomes
+        /// the owner of the edit and takes the place of the owner of an earlier edit that was
+        /// dismissed, so a completion is reported for the latest opening only.
+        /// </summary>
+        private void OpenEditPopup(ZScanViewModel owner)
+        {
+            owner.IsEditPopupOpened = true;
+
+            // Both are set before the dialog opens, so that neither its Closed event nor a
+            // completion can come too early.
+            m_EditOwner = owner;
+            m_IsEditPopupShown = true;
+
+            // Detaching first keeps the handler attached once at most.
+            EditZDevicePopup.Closed -= popupControl_Closed;
+            EditZDevicePopup.Closed += popupControl_Closed;
+
+            EditZDevicePopup.OpenDialog();
         }
 
         public void ZScanMessageRequest(ZScanMessage obj)
@@ -160,6 +196,25 @@
         }
 
         /// <summary>
+        /// Passes a completed device edit on to the view model that opened the popup. Messages that
+        /// arrive before the popup was opened from here, or after the completion of the latest
+        /// opening was passed on, are ignored.
+        /// </summary>
+        public void ZDeviceEditCompletedRequest(MartiniWeb.Tasks.Dashboard.Main.Messages.ZDeviceEditCompleted obj)
+        {
+            ZScanViewModel owner = m_EditOwner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that an edit opened while the view model handles this
+            // one keeps its own owner.
+            m_EditOwner = null;
+            owner.HandleZDeviceEditCompleted(obj);
+        }
+
+        /// <summary>
         /// With ZModels present the grid is ungrouped; otherwise it is grouped ascending by column
         /// 6. Columns 0 to 4 and 6 are then hidden, so column 5 and any columns after 6 stay
         /// visible, and column 6 groups while hidden.
